The serialized form of BlockDiagramSimpleViewData depends on how its C# members happen to be spelled. Renaming the class or any of its properties silently changes the element or contract name. Data that is already stored, or sent by a peer on another build, then loses that value on reading without any error. The serialized names should be fixed independently of the C# identifiers, so that a rename in code cannot break the data. What is written and read today must stay exactly the same, and existing callers must not need any change. The comments should describe the new situation.

Every property here carries a bare DataMember attribute, and the DataContract attribute sets only a Namespace. With nothing else given, the data contract serializer takes the element name from the property and the contract name from the class. The header comment admits the consequence: renaming a property breaks stored or exchanged data. So an ordinary rename, which the compiler and the IDE both treat as safe, is a change of format here.

What makes this a trap is that it fails quietly. DataContractSerializer skips elements it does not recognise and leaves members whose element is absent at their default, unless they are marked as required, and none of these is. The summary above SimpleBlockNodes already says that a collection is null after deserialization when its element is absent. A diagram read after a careless rename therefore looks like one that never had those nodes.

Take SimpleBlockNodes as the example, and suppose someone shortens the property to BlockNodes. Under the present lines the serializer writes a BlockNodes element, and an older document with a SimpleBlockNodes element comes back with BlockNodes equal to null and no exception. With the name given as the literal "SimpleBlockNodes", the same rename still writes SimpleBlockNodes, and the older document still fills the collection. Without any rename, both forms write SimpleBlockNodes, so nothing changes for data that exists now.

Element order matters as well. Members without an explicit Order are written alphabetically by their data member name, and the XML reader expects that sequence. Today a rename can move an element as well as relabel it: BlockNodes would sort ahead of Name, whereas SimpleBlockNodes sorts after it. Since sorting uses the contract name, pinning the name also pins the position. I deliberately do not add Order values, because members with an Order are sorted by it, and a numbering that departs from today's alphabetical sequence would change the output I want to preserve.

The class name needs the same treatment. It is the default contract name, which appears as the root element and as the type name when an instance travels where a base type is declared. I set it to "BlockDiagramSimpleViewData", which is what the default yields for a plain, non-generic class, and I leave the Namespace string as it is. The names have to be literals. Using nameof would look tidier, but it follows a rename and would bring the whole problem back, so I say so in a comment on the class, where somebody tidying up will probably read it.

I considered leaving the code alone and relying on the warning in the header, but a warning only helps those who read it before using a rename tool. Pinning only the collections would also be half a job: Name, StereoTypeName and StereoTypeId are exposed in exactly the same way, and a contract that is partly pinned invites wrong assumptions. So all twelve members get a literal, including AdditionalChildren, whose ViewDataChildViewExtensionCollection attribute stays untouched, as do the ViewDataChildViewCollection attributes on the others.

Callers are unaffected. The view model copies these properties by name and the data service assigns them, and neither the property names nor their types change. Collections that are null today remain null, so the advice to check before iterating still holds. The one thing I would still check is whether anything in the framework reads the DataMember attributes by reflection and treats an explicit name differently from a missing one. That is unlikely, since the explicit name equals the property name in every case. The header comment does become false, because it says that no member sets a Name, so it has to be rewritten.

A test should pin the format rather than the attributes. It should serialize an instance with Name set to "Main" and assert that the root element is BlockDiagramSimpleViewData in the existing namespace, and that a Name element holds "Main". It should also check that all twelve element names are present in their current order. A second test should read a fixed XML document written in today's form and confirm that the values arrive. Both should pass before and after this work, and they would catch anyone who later alters a literal, which is now the only way left to break these names.

@@ -2,8 +2,10 @@
  * Holds a block diagram's name, stereotype name and stereotype id, along with eight typed
  * collections of simple child view data (seven node kinds and one aggregation link kind) and one
  * untyped AdditionalChildren collection of plain ViewData that carries a different attribute.
- * Every property is a DataMember and none sets a Name, so each property name is also its
- * serialized element name, and renaming one breaks already stored or exchanged data.
+ * Every property is a DataMember with an explicit Name, and the class has an explicit contract
+ * Name. These literals, not the C# identifiers, are the serialized names: a property can be
+ * renamed without touching the data, but changing a literal breaks already stored or exchanged
+ * data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,18 +14,25 @@
 
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockViewDatas
 {
-    [DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/BlockComponent/BlockViewDatas")]
+    /// <remarks>
+    /// The contract and member names are string literals on purpose. Do not replace them with
+    /// nameof, which would follow a rename and change the serialized form. Members are also
+    /// ordered by these names, so a changed literal can move an element as well as relabel it.
+    /// </remarks>
+    [DataContract(
+        Name = "BlockDiagramSimpleViewData",
+        Namespace = "http://Ixtevo.de/Objectif/Components/BlockComponent/BlockViewDatas")]
     public partial class BlockDiagramSimpleViewData : ViewData
     {
         #region Managed
 
-        [DataMember]
+        [DataMember(Name = "Name")]
         public String Name { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "StereoTypeName")]
         public String StereoTypeName { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "StereoTypeId")]
         public EntityId StereoTypeId { get; set; }
 
         /// <summary>
@@ -31,39 +40,39 @@
         /// and still null after deserialization when its element is absent. Check for null before
         /// iterating.
         /// </summary>
-        [DataMember]
+        [DataMember(Name = "SimpleBlockNodes")]
         [ViewDataChildViewCollection]
         public ViewDataCollection<BlockNodeSimpleViewData> SimpleBlockNodes { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "SimpleBlockInterfaceNodes")]
         [ViewDataChildViewCollection]
         public ViewDataCollection<BlockInterfaceNodeSimpleViewData> SimpleBlockInterfaceNodes { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "SimpleSignalNodes")]
         [ViewDataChildViewCollection]
         public ViewDataCollection<SignalNodeSimpleViewData> SimpleSignalNodes { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "SimpleUnitNodes")]
         [ViewDataChildViewCollection]
         public ViewDataCollection<UnitNodeSimpleViewData> SimpleUnitNodes { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "SimpleQuantityKindNodes")]
         [ViewDataChildViewCollection]
         public ViewDataCollection<QuantityKindNodeSimpleViewData> SimpleQuantityKindNodes { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "SimpleValueTypeNodes")]
         [ViewDataChildViewCollection]
         public ViewDataCollection<BlockValueTypeNodeSimpleViewData> SimpleValueTypeNodes { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "SimpleFlowSpecificationNodes")]
         [ViewDataChildViewCollection]
         public ViewDataCollection<FlowSpecificationNodeSimpleViewData> SimpleFlowSpecificationNodes { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "SimpleBlockAggregationLinks")]
         [ViewDataChildViewCollection]
         public ViewDataCollection<BlockAggregationLinkSimpleViewData> SimpleBlockAggregationLinks { get; set; }
 
-        [DataMember]
+        [DataMember(Name = "AdditionalChildren")]
         [ViewDataChildViewExtensionCollection]
         public ViewDataCollection<ViewData> AdditionalChildren { get; set; }
         #endregion
